When a row of piles is drawn, the pile positions are worked out separately for the outlines, the tie strip, the per-pile sections and the level marks. The section drawing is also written out twice, once for the first pile and once for all the others. A change to how piles are placed or how a section looks must be repeated in several spots, and a missed one puts parts of the elevation out of line. Pile positions should be decided in one place and a section described once. Existing drawings must come out the same, including a row with no spacings.

Draw turns the spacing list into X positions several times over. The outline loop starts a point at the first pile and advances it by PileDists[i]. The tie strip keeps its own pair, startp5 and endp5, and advances them the same way. The per-pile sections advance startp1. The level marks skip the walk and add the sum of all spacings to the start. All four agree today, but only because each one repeats the same arithmetic correctly.

The section code has a second problem that follows from the first. Its loop adds the spacing before it draws, so it can only reach the second pile and later ones. The first pile therefore needs its own copy ahead of the loop: three lines, a width dimension and a depth dimension, all written out again under other variable names. Anyone who adjusts the section has to spot that p5 and p6 in one half play the part of p7 and p2 in the other.

What the method lacks is a list of pile centers. With n spacings there are n+1 centers, and every step that places something at a pile wants either one center or two neighbouring ones. Once that list exists, the outlines and the sections are plain walks over it, a strip joins entry i to entry i + 1, and the level marks hang off the last entry.

I build the list in GetPileCenters, which starts from the first center and appends one more for each spacing. The choice of the first center is already a self-contained piece of code driven by AlignType, so it becomes GetStartPoint with its branches left as they are. An AlignType other than 0, 1 or 2 still falls through to the origin, because the point is still default-constructed before the branches.

I consider moving only the section into a helper and leaving the running positions alone. That would remove the visible duplication but keep the separate walks, and the first-pile special case would remain at the call site unless the loop were also reshaped. The center list makes the special case vanish by itself, so the two belong together. Going further and splitting every part of Draw into its own method would move a lot of code that has no positioning problem, so I leave the dimension steps in place.

Both position helpers and the section helper are private. Nothing outside needs them, and the fields that callers set keep their names, types and defaults. I know of one caller that clones the block and switches isHaveXL_CM on, and of another that sets AlignType to 1 with isHaveXL and isDimPileLevel off before calling Draw. Both go through the same fields and the same Draw signature as before.

Take spacings 3000 and 4000 with AlignType 1 and PileD 1000. Under the present lines the outline point goes 0, 3000, 7000. The strips run from 500 to 2500 and from 3500 to 6500. With the list, the centers are 0, 3000 and 7000, and the strip loop reads entries 0 and 1, then 1 and 2, which gives the same two strips. Each strip is still the spacing minus the diameter: 2000 and 3000.

For the same row with xlW 800, the present code draws the first section from -400 to 400 and the loop then draws 2600 to 3400 and 6600 to 7400. The depth dimensions land at 500, 3500 and 7500, the right faces of the piles. DrawPileSection uses the same expressions with the center passed in, so three calls produce those same figures. The width dimension starts at the lower left corner, which is the same point the present code reaches by subtracting xlH along the Y axis.

The order in which entities go into the block matters to me as well, since it can affect what is drawn over what. For each pile the present code adds the left side, the right side, the bottom, the width dimension and then the depth dimension, one pile after another from left to right. The helper keeps that order, and so does the walk over the centers. The outlines are likewise still drawn before any dimension.

An empty spacing list is the edge case to protect. The outline loop runs while i is at most PileDists.Count, so it draws one pile, and the first section is drawn outside its loop, so it appears too. GetPileCenters always appends the first center before it looks at the spacings, so the list holds one entry here. One outline and one section are drawn, the strip loop does not run, and the last entry used by the level marks is that same pile. Taking the first and last entries is therefore always safe.

The strip loop keeps PileDists.Count as its bound, because its depth dimension is still placed at 30% of the spacing and needs PileDists[i]. Reading centers[i + 1] is in range, since the center list is exactly one longer than the spacing list. The depth dimension still appears only for i equal to 0.

The level marks are the one place where the arithmetic changes shape. Today the position is the start plus the sum of the spacings; afterwards it is the last center, reached one spacing at a time. For 3000 and 3000 with AlignType 0 both give 3000, then half the diameter and one dimension layer on top. With fractional spacings the two could differ in the last bits of a double, far below anything a drawing shows. In return the marks follow the very position the last pile is drawn at.

Some comments need to move with the code. The file header says that each drawing loop rebuilds the running positions on its own, which stops being true, so it should say where the positions come from instead. The remark in the section code about the first pile being drawn ahead of the loop goes away with the copy it explains. The explanation of why the depth dimension lands on the pile's right face is still useful and moves into DrawPileSection. The level mark comment is reworded around the last pile's center.

A test should pin the coordinates handed to the block rather than the structure of the methods. Useful cases are an uneven row such as 3000 and 4000 under each of the three alignments, with sections and strips both enabled, and an empty list with sections enabled. Checking the lines and dimensions in sequence would also catch a change in order. DatabaseToAcad probably needs a running AutoCAD session, so comparing the block's contents before and after for those inputs may be the practical way to do it.

@@ -2,8 +2,9 @@
  * Draws an elevation of a row of piles into an AutoCAD block through DatabaseToAcad: Draw picks a
  * start point from AlignType, places one pile outline per center with DrawOne, then adds chained
  * spacing dimensions, an optional tie strip or per-pile sections, pile text and level marks.
- * PileDists drives everything: n spacings give n+1 piles, and each drawing loop rebuilds the same
- * running X positions on its own. The fields are settings read during Draw, and Clone copies them
+ * PileDists drives everything: n spacings give n+1 piles, and GetPileCenters turns them into the
+ * one list of centers that the outlines, tie strips, sections and level marks are all placed from.
+ * The fields are settings read during Draw, and Clone copies them
  * so a variant can be edited without changing this instance's spacing list.
  */
 using System;
@@ -112,9 +113,12 @@
             return d;
         }
 
-        public override void Draw(DatabaseToAcad block)
-        {
-            //1。计算起点
+        /// <summary>
+        /// Center of the first pile, chosen by AlignType; every other center is measured from it.
+        /// </summary>
+        private Point3d GetStartPoint()
+        {
+            //计算起点
             Point3d startp = new Point3d();
             if(AlignType==0)
             {
@@ -131,17 +135,40 @@
                 startp = new Point3d(borderLeft, 0,0);
             }
 
-            Point3d p1 = startp;
+            return startp;
+        }
+
+        /// <summary>
+        /// Centers of all piles from left to right. The list is always one longer than PileDists,
+        /// so it holds the first pile even when there are no spacings, and spacing i lies between
+        /// centers i and i+1.
+        /// </summary>
+        private List<Point3d> GetPileCenters()
+        {
+            Point3d center = GetStartPoint();
+            List<Point3d> centers = new List<Point3d>();
+            centers.Add(center);
+
+            foreach (double dist in PileDists)
+            {
+                center = new Point3d(center.X + dist, center.Y, 0);
+                centers.Add(center);
+            }
+            return centers;
+        }
+
+        public override void Draw(DatabaseToAcad block)
+        {
+            //1。计算各桩中心
+            // Everything placed at a pile below reads this list, so the parts of the elevation
+            // cannot drift apart.
+            List<Point3d> centers = GetPileCenters();
+            Point3d startp = centers[0];
+
             //2。绘制平面
-            for (int i = 0; i <= PileDists.Count; i++)
-            {
-                // The loop runs Count+1 times and draws before advancing, so the last pile is
-                // drawn without reading past the list.
-                DrawOne(block, p1, false);
-                if (i != PileDists.Count)
-                {
-                    p1 = new Point3d(p1.X + PileDists[i], p1.Y, 0);
-                }
+            foreach (Point3d center in centers)
+            {
+                DrawOne(block, center, false);
             }
 
             //3。尺寸标注
@@ -174,20 +201,18 @@
 
             if (isHaveXL)
             {
-                Point3d startp5 = startp;
-                Point3d endp5=startp5;
-                for (int i = 0; i < PileDists.Count; i ++)
+                for (int i = 0; i < PileDists.Count; i++)
                 {
-                    endp5 = new Point3d(startp5.X + PileDists[i], startp5.Y, 0);
+                    Point3d leftPile = centers[i];
+                    Point3d rightPile = centers[i + 1];
                     // Each strip runs from the right face of one pile to the left face of the
                     // next, so its length is the spacing minus PileD; spacing 3000 with PileD 1000
                     // gives 2000.
-                    Point3d p3 = new Point3d(startp5.X + PileD * 0.5, startp5.Y, 0);
-                    Point3d p4 = new Point3d(endp5.X - PileD * 0.5, endp5.Y, 0);
+                    Point3d p3 = new Point3d(leftPile.X + PileD * 0.5, leftPile.Y, 0);
+                    Point3d p4 = new Point3d(rightPile.X - PileD * 0.5, rightPile.Y, 0);
 
                     block.AddLine(p3, p4, CommonLayer.gz3layer);
                     block.AddLine(p3 - xlH * Vector3d.YAxis, p4 - xlH * Vector3d.YAxis, CommonLayer.gz3layer);
-                    startp5 = endp5;
 
                     if (i ==0) //第一个桩，则标注承台宽度
                     {
@@ -201,37 +226,9 @@
 
             if (isHaveXL_CM)
             {
-                Point3d startp1 = startp;
-                // The first pile's section is drawn here; the loop below repeats it for each later
-                // pile by adding the spacings to startp1.
-                Point3d p5 = new Point3d(startp.X - xlW * 0.5, startp.Y, 0);
-                Point3d p6 = new Point3d(startp.X + xlW * 0.5, startp.Y, 0);
-
-                block.AddLine(p5, new Point3d(p5.X, p5.Y - xlH, 0), CommonLayer.gz2layer);
-                block.AddLine(p6, new Point3d(p6.X, p6.Y - xlH, 0), CommonLayer.gz2layer);
-                block.AddLine(new Point3d(p5.X, p5.Y - xlH, 0), new Point3d(p6.X, p6.Y - xlH, 0), CommonLayer.gz2layer);
-
-                block.AddDimContinueHori(p5 - xlH * Vector3d.YAxis, -block.style.DimFirstLayer, xlW);
-
-                // This lands on the pile's right face: p6.X is center + xlW/2, and adding (PileD -
-                // xlW)/2 gives center + PileD/2, e.g. xlW 800 and PileD 1000 put the dimension 100
-                // right of the section.
-                Point3d date1 = new Point3d(p6.X + (PileD - xlW) * 0.5, p6.Y, 0);
-                block.AddDimContinueVertiUD(date1, block.style.DimFirstLayer, xlH);
-
-                for (int i = 0; i < PileDists.Count; i ++)
+                foreach (Point3d center in centers)
                 {
-                    startp1 = new Point3d(startp1.X + PileDists[i], startp1.Y, 0);
-                    Point3d p7 = new Point3d(startp1.X - xlW * 0.5, startp1.Y, 0);
-                    Point3d p2 = new Point3d(startp1.X + xlW * 0.5, startp1.Y, 0);
-                    block.AddLine(p7, new Point3d(p7.X, p7.Y - xlH, 0), CommonLayer.gz2layer);
-                    block.AddLine(p2, new Point3d(p2.X, p2.Y - xlH, 0), CommonLayer.gz2layer);
-                    block.AddLine(new Point3d(p7.X, p7.Y - xlH, 0), new Point3d(p2.X, p2.Y - xlH, 0), CommonLayer.gz2layer);
-
-                    block.AddDimContinueHori(p7 - xlH * Vector3d.YAxis, -block.style.DimFirstLayer, xlW);
-
-                    Point3d date2 = new Point3d(p2.X + (PileD - xlW) * 0.5, p2.Y, 0);
-                    block.AddDimContinueVertiUD(date2, block.style.DimFirstLayer, xlH);
+                    DrawPileSection(block, center);
                 }
             }
 
@@ -246,15 +243,42 @@
             //绘制桩顶桩底标高
             if (IsDrawGeneral && isDimPileLevel)
             {
-                // Level marks sit right of the last pile: its center is startp.X plus the sum of
-                // spacings, then half a diameter and one dimension layer outward; the bottom mark
-                // is PileDrawL below the top.
-                Point3d p11 = new Point3d(startp.X + CalveFen.Math2.sum(PileDists) + PileD * 0.5 + block.style.DimFirstLayer, startp.Y, 0);
+                // Level marks sit right of the last pile: from its center, half a diameter and one
+                // dimension layer outward; the bottom mark is PileDrawL below the top.
+                Point3d lastPile = centers[centers.Count - 1];
+                Point3d p11 = new Point3d(lastPile.X + PileD * 0.5 + block.style.DimFirstLayer, lastPile.Y, 0);
                 Point3d p22 = new Point3d(p11.X, p11.Y - PileDrawL, 0);
 
                 block.AddLevel(p11, "桩顶标高", true);
                 block.AddLevel(p22, "桩底标高", true);
             }           
+        }
+
+        /// <summary>
+        /// Draws the section on top of one pile: left side, right side and bottom, xlW wide and
+        /// xlH deep, followed by its width and depth dimensions. The top edge is left open.
+        /// </summary>
+        private void DrawPileSection(DatabaseToAcad block, Point3d center)
+        {
+            Point3d leftTop = new Point3d(center.X - xlW * 0.5, center.Y, 0);
+            Point3d rightTop = new Point3d(center.X + xlW * 0.5, center.Y, 0);
+            Point3d leftBottom = new Point3d(leftTop.X, leftTop.Y - xlH, 0);
+            Point3d rightBottom = new Point3d(rightTop.X, rightTop.Y - xlH, 0);
+
+            //绘制轮廓线
+            block.AddLine(leftTop, leftBottom, CommonLayer.gz2layer);
+            block.AddLine(rightTop, rightBottom, CommonLayer.gz2layer);
+            block.AddLine(leftBottom, rightBottom, CommonLayer.gz2layer);
+
+            //宽度标注
+            block.AddDimContinueHori(leftBottom, -block.style.DimFirstLayer, xlW);
+
+            //高度标注
+            // This lands on the pile's right face: rightTop.X is center + xlW/2, and adding
+            // (PileD - xlW)/2 gives center + PileD/2, e.g. xlW 800 and PileD 1000 put the
+            // dimension 100 right of the section.
+            Point3d dimp = new Point3d(rightTop.X + (PileD - xlW) * 0.5, rightTop.Y, 0);
+            block.AddDimContinueVertiUD(dimp, block.style.DimFirstLayer, xlH);
         }
 
         /// <summary>
